When two pieces of background work from the same view model overlap, whichever finishes first hides the busy indicator while the other is still running. There is also no way to tell running work that a newer request has replaced it, so a slow earlier load can finish last and put outdated data on screen, even after the view model is disposed.

The indicator should stay up until the last overlapping work ends. View models also need an opt-in way to run or refill a list so that only the newest request counts, and to cancel it. Existing calls keep working as they do.

I start with the busy indicator, because its fault is plain in the code. RunOnNewThread and RunOnNewThreadTest both call SetBusyIndicatorVisible(true) on the calling thread, start a worker, and call SetBusyIndicatorVisible(false) from that worker when the work returns or throws. Neither knows whether another worker of the same view model is still busy. The indicator is a plain on and off switch here, so the first worker to finish turns it off for everybody.

Take a run A that starts at second 0 and works for five seconds, and a run B that starts at second 1 and works for one. Today the indicator receives true at 0, true at 1, false at 2 and false at 5. From second 2 to second 5 the user sees an idle screen while A is still working. What I want is true at 0, true at 1, nothing at 2 and false at 5. A single run must still produce exactly one true followed by one false.

The second gap is that runAction is a bare Action. It gets no signal that it has been overtaken, and nothing in these runners ranks one run against another. If a user asks for a list that takes four seconds to load and then, a second later, for another that takes one, the older answer arrives last and wins. Dispose does not help either, since today it only forwards to OnDispose.

The two gaps belong together. Replacing a running load with a newer one is precisely the situation in which two workers overlap, and the old one then ends while the new one is still going. If I added replacement without fixing the indicator, the overtaken run would hide it on its way out, every time.

For the indicator I count runs per view model. BeginBusyRun increments and shows; EndBusyRun decrements and hides only when the count reaches zero. I keep showing the indicator at every start, even when the count is already above zero, because the same indicator object may well be shared with other view models that have hidden it in the meantime. The count does not cover such sharing, and solving that would be a matter for the indicator itself.

The obvious way to keep count and indicator in step is a lock around both, and I reject it. SetBusyIndicatorVisible probably marshals to the UI thread. A worker holding the lock while waiting for that thread, and the UI thread waiting for the lock in order to start another run, would deadlock. So the count changes through Interlocked, and the ending run compares what it just set with the count afterwards, repeating until the two agree. If a new run slips in between the decrement and the hide, the loop sees a count of one and shows the indicator again.

The hide moves into a finally directly around the work, inside the existing try. That keeps the order callers have today, with the indicator hidden before an error dialog or onException runs, and it makes certain each run is counted down once. With the hide left in both the success path and the catch, an exception from the hide itself would count the same run down twice.

For replacement I do not change what RunOnNewThread does with its delegates. Callers depend on it: the harmony search, for instance, passes a completion delegate that resets its updating flag, and silently dropping that for an overtaken run could leave the flag set. An overload of RunOnNewThread taking a token-aware delegate is also tempting, but an anonymous delegate written without a parameter list would then fit both forms and stop compiling. A separate method, RunLatestOnNewThread, makes the choice explicit and leaves the old calls alone.

Runs are grouped by a key. One slot per view model would be simpler, but then loading one list would cancel the unrelated loading of another. With a key, a new run replaces only the run under the same key, and CancelLatestRun stops one key. The dictionary is guarded by a lock that is held only for lookups and updates, never while cancelling, invoking or calling a delegate, so the deadlock described above cannot return through it.

Cancelling is cooperative, so the token alone is not enough: work that ignores it still finishes and returns something. InvokeIfLatest therefore checks on the dispatcher, right before the delegate runs, whether the run still owns its key. If the replacement or cancellation also happens on that thread, nothing can come between the check and the delivery. The extra check before Invoke spares an overtaken worker the trip, which matters when the view model was disposed because the application is closing.

Errors follow the same rule. When work throws because its token is cancelled, the run has already lost its key, since the key is taken away before Cancel is called, and the exception goes nowhere. An exception from a run that still owns its key, including one thrown by onResult, reaches onException or, without one, the error dialog. I considered swallowing every OperationCanceledException, but one raised for some other reason, such as a timeout, is a real failure that the user should hear about.

Refilling a collection is the case I expect most often, so RefillOnNewThread builds on this with the collection itself as the key. The items are copied into a list on the worker, because a lazy sequence would otherwise do its loading on the UI thread, and the token is checked between items. In the earlier example with a four-second and a one-second load, the collection ends up with the newer items and the older ones are discarded. A null result still means an empty collection, since it goes through UpdateSmartObservableCollection.

Dispose now cancels all keyed runs before calling OnDispose, so a subclass releases its resources after the stop has been requested; the comments there have to say so. For a view model that never uses keyed runs the dictionary is empty and Dispose amounts to the same call as before. One limit I accept is that cancelled work keeps the indicator up until it actually returns. That is truthful, and it gives work a reason to honour the token. Finished runs drop out of the dictionary so that it does not hold on to keys, and the token sources are not disposed, because a late Cancel on a disposed source would throw.

Tests should use a fake indicator that records its calls and work that blocks on events. They should pin down the sequence true, true, false for two overlapping runs in either finishing order, and true, false for one run that succeeds or throws. For keyed runs they should show that a late older result is never delivered, that different keys do not disturb each other, that an exception from an overtaken run opens no dialog, and that nothing is delivered after Dispose. The test thread has to pump its dispatcher, because the deliveries go through Invoke.

@@ -5,6 +5,10 @@
  * marshals its call to the injected message shower through it, so dialogs can be requested from
  * worker threads. The busy indicator and message shower are optional. The show helpers do nothing
  * when the shower is missing, while the yes/no and button prompts throw.
+ *
+ * Background runs that drive the busy indicator are counted, so it is hidden only when the last
+ * overlapping run of this view model ends. Runs started under a key replace the earlier run with the
+ * same key: the earlier one is asked to stop, and neither its result nor its error is delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,18 @@
         /// </summary>
         private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
+        /// <summary>
+        /// Number of runs that have shown the busy indicator and whose work has not returned yet.
+        /// Changed from several threads, so only through Interlocked.
+        /// </summary>
+        private int _busyRuns;
+
+        /// <summary>
+        /// The run that currently owns each key. Also serves as the lock for itself; the lock is
+        /// never held while cancelling or while calling a delegate or the dispatcher.
+        /// </summary>
+        private readonly Dictionary<object, CancellationTokenSource> _latestRuns = new Dictionary<object, CancellationTokenSource>();
+
         protected readonly IBusyIndicator BusyIndicator;
         protected readonly IMessageShower MessageShower;
 
@@ -61,11 +77,12 @@
         }
 
         /// <summary>
-        /// Subclasses release resources by overriding OnDispose; Dispose itself only forwards the
-        /// call.
+        /// Cancels every run started under a key, so that none of them delivers to a disposed view
+        /// model, and then calls OnDispose, which subclasses override to release resources.
         /// </summary>
         public void Dispose()
         {
+            CancelAllLatestRuns();
             OnDispose();
         }
 
@@ -141,6 +158,38 @@
                 _dispatcher.Invoke(onCompleted);
         }
 
+        /// <summary>
+        /// Counts a run and shows the indicator. It is shown at every start, even when other runs
+        /// are active, because another view model may have hidden the same indicator meanwhile.
+        /// </summary>
+        private void BeginBusyRun()
+        {
+            Interlocked.Increment(ref _busyRuns);
+
+            if (BusyIndicator != null)
+                BusyIndicator.SetBusyIndicatorVisible(true);
+        }
+
+        /// <summary>
+        /// Ends a run counted by BeginBusyRun and hides the indicator when it was the last one.
+        /// </summary>
+        private void EndBusyRun()
+        {
+            if (Interlocked.Decrement(ref _busyRuns) > 0 || BusyIndicator == null)
+                return;
+
+            // No lock is held around the indicator call, since the indicator may wait for the UI
+            // thread while that thread starts another run. Instead the count is compared again
+            // afterwards, and the indicator is corrected if a run began or ended in between.
+            bool visible;
+            do
+            {
+                visible = Volatile.Read(ref _busyRuns) > 0;
+                BusyIndicator.SetBusyIndicatorVisible(visible);
+            }
+            while (visible != (Volatile.Read(ref _busyRuns) > 0));
+        }
+
         protected void RunOnNewDispatcherThread(Action runAction, Action onCompleted = null, Action<Exception> onException = null)
         {
             (new Thread(() =>
@@ -166,24 +215,26 @@
 
         protected void RunOnNewThread(Action runAction, Action onCompleted = null, Action<Exception> onException = null)
         {
-            // The indicator is shown on the calling thread before the worker starts, and it is
-            // hidden from the worker whether the work succeeds or fails.
-            if (BusyIndicator != null)
-                BusyIndicator.SetBusyIndicatorVisible(true);
+            // The indicator is shown on the calling thread before the worker starts. The worker
+            // ends the run whether the work succeeds or fails, which hides the indicator unless
+            // another run is still active.
+            BeginBusyRun();
 
             (new Thread(() =>
                         {
                             try
                             {
-                                runAction();
-                                if (BusyIndicator != null)
-                                    BusyIndicator.SetBusyIndicatorVisible(false);
+                                try
+                                {
+                                    runAction();
+                                }
+                                finally
+                                {
+                                    EndBusyRun();
+                                }
                             }
                             catch (Exception ex)
                             {
-                                if (BusyIndicator != null)
-                                    BusyIndicator.SetBusyIndicatorVisible(false);
-
                                 // Without an onException handler the message goes to the error
                                 // dialog, which ShowErrorMessage marshals to the dispatcher.
                                 if (onException == null)
@@ -203,8 +254,7 @@
 
         protected void RunOnNewThreadTest(Action runAction, Action onCompleted = null, Action<Exception> onException = null)
         {
-            if (BusyIndicator != null)
-                BusyIndicator.SetBusyIndicatorVisible(true);
+            BeginBusyRun();
 
             (new Thread(() =>
             {
@@ -213,16 +263,17 @@
                     // Here runAction itself is sent to the dispatcher and the worker waits for it.
                     // The work therefore runs on the dispatcher thread, while the worker only
                     // drives the busy indicator, the error routing and onCompleted.
-                    _dispatcher.Invoke(runAction);
-
-                    if (BusyIndicator != null)
-                        BusyIndicator.SetBusyIndicatorVisible(false);
+                    try
+                    {
+                        _dispatcher.Invoke(runAction);
+                    }
+                    finally
+                    {
+                        EndBusyRun();
+                    }
                 }
                 catch (Exception ex)
                 {
-                    if (BusyIndicator != null)
-                        BusyIndicator.SetBusyIndicatorVisible(false);
-
                     if (onException == null)
                         ShowErrorMessage(ex.Message);
                     else
@@ -233,6 +284,161 @@
                     _dispatcher.Invoke(onCompleted);
             })
             ).Start();
+        }
+
+        /// <summary>
+        /// Runs work on a new thread and hands its result to onResult on the dispatcher, but only
+        /// while no newer run with an equal key has been started and the key was not cancelled.
+        /// </summary>
+        /// <param name="key">Runs with equal keys replace one another; other runs are independent.</param>
+        /// <param name="work">Should watch the token, which is cancelled when the run is replaced.</param>
+        /// <param name="onResult">Called on the dispatcher; its exceptions are treated like those of work.</param>
+        /// <param name="onException">Called on the dispatcher; without it the error dialog is shown.</param>
+        protected void RunLatestOnNewThread<T>(object key, Func<CancellationToken, T> work, Action<T> onResult, Action<Exception> onException = null)
+        {
+            var run = new CancellationTokenSource();
+            ReplaceLatestRun(key, run);
+            BeginBusyRun();
+
+            (new Thread(() =>
+            {
+                try
+                {
+                    T result;
+                    try
+                    {
+                        result = work(run.Token);
+                    }
+                    finally
+                    {
+                        EndBusyRun();
+                    }
+
+                    InvokeIfLatest(key, run, () => onResult(result));
+                }
+                catch (Exception ex)
+                {
+                    // A replaced run usually ends here with an OperationCanceledException; it no
+                    // longer owns its key, so nothing is reported for it.
+                    InvokeIfLatest(key, run, () =>
+                    {
+                        if (onException == null)
+                            ShowErrorMessage(ex.Message);
+                        else
+                            onException(ex);
+                    });
+                }
+                finally
+                {
+                    ForgetRun(key, run);
+                }
+            })
+            ).Start();
+        }
+
+        /// <summary>
+        /// Loads items on a new thread and refills the collection with them on the dispatcher. The
+        /// collection is the key, so a newer refill of the same collection replaces this one.
+        /// </summary>
+        protected void RefillOnNewThread<T>(SmartObservableCollection<T> collection, Func<CancellationToken, IEnumerable<T>> loadItems, Action onCompleted = null, Action<Exception> onException = null)
+        {
+            RunLatestOnNewThread<List<T>>(collection,
+                token =>
+                {
+                    var source = loadItems(token);
+                    if (source == null)
+                        return null;
+
+                    // Copied here so that a lazy sequence is evaluated on the worker and not on
+                    // the dispatcher thread.
+                    var loaded = new List<T>();
+                    foreach (T item in source)
+                    {
+                        token.ThrowIfCancellationRequested();
+                        loaded.Add(item);
+                    }
+                    return loaded;
+                },
+                items =>
+                {
+                    UpdateSmartObservableCollection(collection, items);
+                    if (onCompleted != null)
+                        onCompleted();
+                },
+                onException);
+        }
+
+        /// <summary>
+        /// Asks the run with this key to stop and drops its result; does nothing when there is none.
+        /// The busy indicator stays visible until the work has actually returned.
+        /// </summary>
+        protected void CancelLatestRun(object key)
+        {
+            ReplaceLatestRun(key, null);
+        }
+
+        private void CancelAllLatestRuns()
+        {
+            List<CancellationTokenSource> runs;
+            lock (_latestRuns)
+            {
+                runs = new List<CancellationTokenSource>(_latestRuns.Values);
+                _latestRuns.Clear();
+            }
+
+            foreach (CancellationTokenSource run in runs)
+                run.Cancel();
+        }
+
+        /// <summary>
+        /// Gives the key to the next run, or to none when next is null. The previous run loses the
+        /// key before its token is cancelled, so a cancelled run is never the latest one.
+        /// </summary>
+        private void ReplaceLatestRun(object key, CancellationTokenSource next)
+        {
+            CancellationTokenSource previous;
+            lock (_latestRuns)
+            {
+                _latestRuns.TryGetValue(key, out previous);
+                if (next != null)
+                    _latestRuns[key] = next;
+                else
+                    _latestRuns.Remove(key);
+            }
+
+            if (previous != null)
+                previous.Cancel();
+        }
+
+        private bool IsLatestRun(object key, CancellationTokenSource run)
+        {
+            lock (_latestRuns)
+            {
+                CancellationTokenSource current;
+                return _latestRuns.TryGetValue(key, out current) && ReferenceEquals(current, run);
+            }
+        }
+
+        private void ForgetRun(object key, CancellationTokenSource run)
+        {
+            lock (_latestRuns)
+            {
+                if (IsLatestRun(key, run))
+                    _latestRuns.Remove(key);
+            }
+        }
+
+        private void InvokeIfLatest(object key, CancellationTokenSource run, Action action)
+        {
+            if (!IsLatestRun(key, run))
+                return;
+
+            // Checked again on the dispatcher, because the run may be replaced while it waits.
+            _dispatcher.Invoke(new Action(() =>
+            {
+                if (IsLatestRun(key, run))
+                    action();
+            }));
         }
 
         /// <summary>
@@ -362,6 +568,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Called by Dispose after the runs started under a key were asked to stop; their work may
+        /// still be executing at this point.
+        /// </summary>
         protected virtual void OnDispose()
         {
         }
